The wall and ceiling specials spell out every wave and every pause by hand, so adding a wave or adjusting the rhythm means changing several matching lines without missing one. Both sequences also idle for three seconds after signalling the end, which achieves nothing. Make each pattern's wave count and spacing adjustable in one spot, and end each sequence at its end signal. Wave order, wave timing and the moment of SpecialEnd must stay as they are.

WallSpecialRoutine is a flat list of waits and shots: five 1.5 second waits with four FireWallProjectiles calls between them, the argument going 1, -1, 1, -1. CeilingSpecialRoutine has the same shape, with a 1 second windup and then three FireCeilingProjectiles calls, each followed by a 2 second wait. The wave count exists only as the number of repeated lines, and the spacing is a literal copied beside each shot. Slowing the walls down means changing 1.5f five times, and missing one gives an uneven rhythm that nothing in the code flags.

Each routine reads naturally as a windup followed by a loop that fires and then waits. Keeping the wait after the shot matters, because the pause after the last wave is what delays SpecialEnd. I put the count and the interval in local constants at the top of each routine, right under the comment that describes the timing. For the walls the direction comes from the loop index: even passes send 1, odd passes send -1. The wall windup uses the same interval constant, since it is 1.5 seconds today as well, while the ceiling windup stays a separate 1f because it differs from the 2 second spacing.

I considered one shared routine that takes a windup, a count, an interval and a callback. With only two patterns, one of which needs the wave index for its direction and the other of which needs nothing, that would add a delegate and a layer of indirection to save a handful of lines. Two short loops are easier to read and to tune separately. Serialized fields are another possibility, but they would turn the timings into inspector settings, which goes beyond tidying.

Both routines finish with a 3 second wait after setting SpecialEnd, and no statement follows it. It only keeps the coroutine alive, so I drop it. The one observable effect is that each coroutine completes three seconds sooner. That would matter only to code that waits for the routine to complete; they are probably just started and left to run, which is worth confirming before relying on it.

Tracing the walls, the present lines fire at 1.5, 3, 4.5 and 6 seconds with directions 1, -1, 1, -1, and set SpecialEnd at 7.5. With the loop, passes 0 to 3 land on the same times with the same directions, and the wait in pass 3 again puts SpecialEnd at 7.5. The ceiling fires at 1, 3 and 5 seconds and ends at 7 both ways, so the existing comments remain true. A test should step each routine and pin the number of waves, the alternating wall direction, and SpecialEnd being set only after the pause that follows the last wave.

@@ -225,17 +225,17 @@
     {
         // Four walls alternate sides every 1.5 seconds, and SpecialEnd follows 7.5 seconds after
         // the start.
-        yield return new WaitForSeconds(1.5f);
-        FireWallProjectiles(1);
-        yield return new WaitForSeconds(1.5f);
-        FireWallProjectiles(-1);
-        yield return new WaitForSeconds(1.5f);
-        FireWallProjectiles(1);
-        yield return new WaitForSeconds(1.5f);
-        FireWallProjectiles(-1);
-        yield return new WaitForSeconds(1.5f);
+        const int wallCount = 4;
+        const float interval = 1.5f;
+
+        yield return new WaitForSeconds(interval);
+        for (int i = 0; i < wallCount; i++)
+        {
+            // Even walls use direction 1, odd walls direction -1.
+            FireWallProjectiles(i % 2 == 0 ? 1 : -1);
+            yield return new WaitForSeconds(interval);
+        }
         parentAnimator.SetTrigger("SpecialEnd");
-        yield return new WaitForSeconds(3f);
     }
 
     public void StartCeilingSpecial()
@@ -251,15 +251,16 @@
     {
         // Three ceiling volleys fire 2 seconds apart after a 1 second windup, and SpecialEnd
         // follows at 7 seconds.
+        const int volleyCount = 3;
+        const float interval = 2f;
+
         yield return new WaitForSeconds(1f);
-        FireCeilingProjectiles();
-        yield return new WaitForSeconds(2f);
-        FireCeilingProjectiles();
-        yield return new WaitForSeconds(2f);
-        FireCeilingProjectiles();
-        yield return new WaitForSeconds(2f);
+        for (int i = 0; i < volleyCount; i++)
+        {
+            FireCeilingProjectiles();
+            yield return new WaitForSeconds(interval);
+        }
         parentAnimator.SetTrigger("SpecialEnd");
-        yield return new WaitForSeconds(3f);
     }
 
     void FireCeilingProjectiles()
